Values of the measurement model are known by a number range id, but an answer's value collection can only be asked by name. Code wanting such a value has to turn the id into text itself, and an id of 0 cannot be told from no id at all. Let callers read scale, bool and Guid values from an answer directly by id. Lookups by name must keep working as they do.

A DataValue built from an id passes the id's invariant text on as its name and then stores the number in Id. The getters of DataValueCollection, such as GetValueInt32 and GetValueDateTime, take only a name. So to reach the value with id 12, a caller has to know that its name happens to be "12" and format the number the same way. That convention belongs to the constructor and should not leak into every reader. There is also no short getter next to these for a scale, bool or Guid value, which are the kinds that carry an id.

The obvious step is to compare Id with the wanted number, but Id alone is not enough. Only the id constructor assigns it, so a value known just by name reports 0, the same as a value whose id really is 0. I therefore let DataValue say whether it has an id, through HasId, set in the same constructor that sets Id. The lookup by id then requires both HasId and an equal Id. Formatting the id inside the collection and reusing the name lookup would be shorter, but a text value that an instrument happens to call "12" would then pass for the model value 12.

The lookup is an overload of GetItem that takes an int and is limited to DataValue, since other items in the collection have no id to compare. It stays public because a caller may want the whole scale item and not only its number. GetValueFloat, GetValueBool and GetValueGuid sit on top of it and return nullable results, like the existing int and date getters, so a missing value is null and not a misleading 0 or false. If two items of the same type share an id, the first one wins.

Take an answer holding a scale value with id 12 and value 3.5, and a text value named "Result". Today the scale value is reached only through the text "12"; with the new getter, GetValueFloat(12) gives 3.5 and GetValueFloat(13) gives null. Asking for a DataValueString with id 0 gives null, although the "Result" item has an Id of 0; a plain comparison of Id would have returned it.

Existing callers pass string names such as "Result" and "CalibrationStatus", and a string never binds to the int overload, so they get what they get now. The summary of the collection speaks only of lookup by name and has to mention ids as well. Tests should pin down a hit and a miss for each of the three getters, a real id of 0 being found, a named value not being found by 0, and a value with an id still being found by its text name.

@@ -20,11 +20,17 @@
         protected DataValue(int id) : this(id.ToString(System.Globalization.CultureInfo.InvariantCulture))
         {
             Id = id;
+            HasId = true;
         }
 
         public string Name { get; }
 
         public int Id { get; }
+
+        /// <summary>
+        /// Whether the value has a number range id. If not, it is known by its name only and <see cref="Id"/> is 0.
+        /// </summary>
+        public bool HasId { get; }
     }
 
     /// <summary>
@@ -97,7 +103,7 @@
     }
 
     /// <summary>
-    /// The named values of an answer, looked up by name.
+    /// The values of an answer, looked up by name, or by number range id if they have one.
     /// </summary>
     public class DataValueCollection
     {
@@ -125,6 +131,21 @@
         public int? GetValueInt32(string name) => GetItem<DataValueInt32>(name)?.Value;
 
         public DateTimeOffset? GetValueDateTime(string name) => GetItem<DataValueDateTime>(name)?.Value;
+
+        /// <summary>
+        /// A value of the measurement model by its number range id, or null if the answer has none.
+        /// A value known by its name only is never found, not even by the id 0.
+        /// </summary>
+        public T GetItem<T>(int id) where T : DataValue
+        {
+            return items.OfType<T>().FirstOrDefault(i => i.HasId && i.Id == id);
+        }
+
+        public float? GetValueFloat(int id) => GetItem<DataValueFloat>(id)?.Value;
+
+        public bool? GetValueBool(int id) => GetItem<DataValueBool>(id)?.Value;
+
+        public Guid? GetValueGuid(int id) => GetItem<DataValueGuid>(id)?.Value;
 
         private static string NameOf(object item)
         {
